The API client can be pointed at a different server only until it sends its first request. After that, calling UpdateBaseAddress throws an InvalidOperationException, because the address is stored on the HttpClient itself. In practice the server address can only be corrected or switched at startup, or by rebuilding the whole client.

UpdateBaseAddress should work at any time. Requests sent after the call should go to the new server. A request already in flight should finish against the address it started with. Null and relative addresses should be handled as they are today.

The constructor sets `BaseAddress = settings.ServerHttpBase` on the single `HttpClient`. Every public method builds its `HttpRequestMessage` with a relative path such as "api/devices/me" or "api/sessions/verify-device-password". When the message is sent, `HttpClient` resolves that path against its `BaseAddress`. `UpdateBaseAddress` assigns the same property. Its own summary comment admits that this throws once the client has started sending. The `HttpClient` is created once and reused for every device, auth, session and license call, so the first call fixes the base address for the life of the client.

I want the base address to be state that this class owns, not `HttpClient` state. I will keep it in a `volatile Uri? _baseAddress` field, set it in the constructor, and create the `HttpClient` without a `BaseAddress`. At the top of `SendAsync`, every request passes through. There I read the field once into a local. If the request URI is relative and a base exists, I replace it with `new Uri(baseAddress, relative)`. That is the same combination `HttpClient` performs internally, so a path resolves exactly as it does today. `UpdateBaseAddress` then only swaps the field, which is legal at any moment.

I considered two alternatives. One is to dispose and recreate the `HttpClient` inside `UpdateBaseAddress`. That would also mean re-applying the Accept-Language header and the 20-second timeout. It would also race with requests still using the old instance, and disposing it under them could cancel them. The other is to make every public method build an absolute URI itself. That spreads the same concern over a dozen methods. Resolving in `SendAsync` keeps it in one place, because `PostAsync` and all the direct callers already end there.

Preserving today's contract needs care. The `HttpClient.BaseAddress` setter accepts null and rejects a relative URI with an `ArgumentException`. I mirror both rules in a small static `RequireAbsolute` helper, used by the constructor and by `UpdateBaseAddress`. A relative `ServerHttpBase` still fails when the client is constructed, rather than later on the first send. When the base is null, `SendAsync` leaves the relative URI alone, so `HttpClient` throws the same `InvalidOperationException` it throws now. I keep that call outside the try block, so nothing changes about which exceptions are turned into `ApiResult` failures. Absolute request URIs are left untouched, just as `HttpClient` leaves them.

Concurrency is the main reason I read the field once per request. A request resolves its URI before `_http.SendAsync` is awaited, so a call that is already in flight keeps the address it started with. Only requests entering `SendAsync` after the update pick up the new base. `volatile` makes sure a write from the UI thread is seen by a request running on a pool thread. It needs no lock, because a single reference is swapped.

Here is an example. The client is built with server A as its base. It calls `GetMeAsync`, and then the user changes the address to server B. Today, the `UpdateBaseAddress(B)` call throws `InvalidOperationException`, and the next `ListDevicesAsync` still goes to A's "api/devices". After the change, the update succeeds, and the next `ListDevicesAsync` goes to "api/devices" under B. If `UpdateBaseAddress` is given a relative `Uri` such as "api/", both today and afterwards it throws `ArgumentException`, with the parameter name `value` today and `baseAddress` afterwards.

Some other things need checking. The constructor's comment about the 20-second timeout stays true, because the timeout is still set on the `HttpClient`. The Accept-Language default header is unaffected, since it lives on `DefaultRequestHeaders`. The summary on `UpdateBaseAddress` becomes false and has to be rewritten. Callers in the UI layer construct the client from settings and never touch `BaseAddress` directly, so nothing outside this class needs to change. A base without a trailing slash still drops its last segment when combined with a relative path, exactly as it does now. I am deliberately not normalising that, because it would change which URLs existing settings hit.

Tests should cover four cases. First, a call to `UpdateBaseAddress` after a completed request succeeds, and the following request goes to the new host. Second, a request started before the update is sent to the old host. Third, relative addresses are rejected with `ArgumentException` in both the constructor and `UpdateBaseAddress`. Fourth, with a null base, a send still raises `InvalidOperationException` rather than being turned into a `network_error` result.

@@ -18,11 +18,17 @@
 {
     private readonly HttpClient _http;
 
+    // Relative request paths are resolved against this in SendAsync rather than through
+    // HttpClient.BaseAddress, which cannot be changed once the first request has gone out.
+    private volatile Uri? _baseAddress;
+
     public ApiClient(Config.AppSettings settings)
     {
+        _baseAddress = RequireAbsolute(settings.ServerHttpBase, nameof(settings));
+
         // The 20-second limit applies to each request; when it is exceeded, HttpClient throws
         // TaskCanceledException, which SendAsync reports as a timeout.
-        _http = new HttpClient { BaseAddress = settings.ServerHttpBase, Timeout = TimeSpan.FromSeconds(20) };
+        _http = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
 
         if (!string.IsNullOrWhiteSpace(settings.PreferredLanguage))
         {
@@ -33,12 +39,23 @@
     }
 
     /// <summary>
-    /// HttpClient throws InvalidOperationException if BaseAddress is changed after it has started
-    /// sending its first request.
+    /// Points later requests at a different server. Safe to call at any time, including after
+    /// requests have been sent; a request already in flight keeps the address it started with.
     /// </summary>
     public void UpdateBaseAddress(Uri baseAddress)
     {
-        _http.BaseAddress = baseAddress;
+        _baseAddress = RequireAbsolute(baseAddress, nameof(baseAddress));
+    }
+
+    private static Uri? RequireAbsolute(Uri? address, string paramName)
+    {
+        // Mirrors HttpClient.BaseAddress: null clears the base, a relative URI is rejected.
+        if (address is not null && !address.IsAbsoluteUri)
+        {
+            throw new ArgumentException("The base address must be an absolute URI.", paramName);
+        }
+
+        return address;
     }
 
     public async Task<ApiResult<RegisterDeviceResponse>> RegisterAsync(
@@ -193,6 +210,14 @@
 
     private async Task<ApiResult<T>> SendAsync<T>(HttpRequestMessage request, CancellationToken ct)
     {
+        // Read the base once so a concurrent UpdateBaseAddress cannot split a request between
+        // servers. With no base, the relative URI is left for HttpClient to reject as before.
+        var baseAddress = _baseAddress;
+        if (baseAddress is not null && request.RequestUri is { IsAbsoluteUri: false } relative)
+        {
+            request.RequestUri = new Uri(baseAddress, relative);
+        }
+
         try
         {
             using var response = await _http.SendAsync(request, ct);
